The web service item reports whether its SOAP 1.1, SOAP 1.2 and REST endpoints are enabled, but none of these can be switched through the property that reports it. Code that wants to turn off one endpoint has to work out the whole flags number itself, and a slip there can disturb unrelated options held in the same value. Let callers assign IsSOAP11Set, IsSOAP12Set and IsRestEndpointSet directly, each affecting only its own endpoint. Assigning the current state should do nothing. Changes should still be announced as WebServiceFlagValue, and IsPublished must stay read-only.

The three endpoint properties each have only a getter, and each getter asks FlagUtility.IsFlagSet about one bit of dataObject.flags: Ep_SOAP11, Ep_SOAP12 or Ep_REST. The comment inside IsSOAP11Set says this is deliberate, calling them read-only views that change through WebServiceFlagValue. So reading an endpoint takes one property access, while changing it requires the caller to know which bit is involved, combine it with the rest of the number and assign the result. That knowledge belongs to this class, which already names the bit in every getter.

The cost is more than inconvenience. The same flags value also holds the Ep_Deployed bit behind IsPublished, so a caller who builds a fresh number from just the endpoints it wants would silently clear the published mark. Giving each endpoint a setter that starts from the current flags and touches one bit removes that trap, because the caller never handles the combined number at all.

I want each setter to go through WebServiceFlagValue instead of writing dataObject.flags directly. That property is the one the existing comment names as the route for changes, and BindingEventArgs has an entry for it, so whatever already reacts to a flags change keeps reacting. A direct write to the data object would alter the stored value without telling anyone. The new bit pattern comes from FlagUtility.SetFlag, taking the current flags, the endpoint's own flag and the assigned boolean, which mirrors the IsFlagSet call in the getter.

One alternative is a single method that takes a flag and a boolean. It would be shorter, but it would also accept Ep_Deployed or any other bit, and callers would again need to know the flag names. Another is to give every endpoint its own notification entry. I decide against that: the flags value is what really changes, and announcing a change only as, say, IsSOAP11Set would leave listeners on WebServiceFlagValue unaware of it. The consequence is that a control bound to IsSOAP11Set has to listen for WebServiceFlagValue, so I state that where the entry is described.

Take a service whose flags hold Ep_SOAP11 and Ep_Deployed. Today IsSOAP11Set reads true, IsSOAP12Set reads false, and an assignment to either does not compile. With the setters, assigning true to IsSOAP12Set leaves the flags holding Ep_SOAP11, Ep_SOAP12 and Ep_Deployed, so IsPublished still reads true. Assigning false to IsSOAP11Set after that leaves Ep_SOAP12 and Ep_Deployed. On the original service, assigning true to IsSOAP11Set finds the value already reported and writes nothing.

That last case is why each setter compares the assigned value with its own getter first. The flags setter probably ignores an equal number anyway, but making the check explicit means a repeated assignment never reaches it, and the behaviour can be read on the spot. Switching off the last remaining endpoint is allowed: the getters can already report all three as false, and refusing it here would impose a rule that assigning WebServiceFlagValue probably does not enforce.

IsPublished stays without a setter. Its bit records that the service is deployed, and flipping it from a property would claim a deployment that may never have happened. Changing an endpoint on a published service therefore leaves it marked as published, and whether it then needs publishing again remains the caller's decision. The comment that describes both kinds of property as read-only would become false, so it has to distinguish them, and IsPublished should get a summary saying why it differs. The REST property has no summary either and should have one now that it can be assigned.

A test should switch each endpoint on and off and check that the other two endpoints and IsPublished keep their values. It should also check that a real change raises a notification named WebServiceFlagValue, and that assigning the current state raises none. Existing readers of the three properties need no attention, since the getters keep the same expressions and the names and types do not change.

@@ -90,20 +90,33 @@
         /// <summary>
         /// To check whether SOAP 1.1 endpoint is enabled for <see cref="EISGWWebService"/>. 
         /// true if SOAP 1.1 endpoint present for <see cref="EISGWWebService"/>; othrwise, false.
+        /// Setting it enables or disables only this endpoint.
         /// </summary>
         public bool IsSOAP11Set
         {
             get
             {
-                // The endpoint and deployment properties are read-only views of single bits in
-                // flags; they change through WebServiceFlagValue.
+                // The endpoint and deployment properties are views of single bits in flags. An
+                // endpoint can be switched through its own property; the deployment bit changes
+                // only through WebServiceFlagValue.
                 return FlagUtility.IsFlagSet(dataObject.flags, WebServiceFlags.Ep_SOAP11);
+            }
+            set
+            {
+                // Writing through WebServiceFlagValue raises its binding notification; all other
+                // bits in flags are carried over unchanged.
+                if (value != this.IsSOAP11Set)
+                {
+                    this.WebServiceFlagValue = FlagUtility.SetFlag(
+                        dataObject.flags, WebServiceFlags.Ep_SOAP11, value);
+                }
             }
         }
 
         /// <summary>
         /// To check whether SOAP 1.2 endpoint is enabled for <see cref="EISGWWebService"/>. 
         /// true if SOAP 1.2 endpoint present for <see cref="EISGWWebService"/>; othrwise, false.
+        /// Setting it enables or disables only this endpoint.
         /// </summary>
         public bool IsSOAP12Set
         {
@@ -111,16 +124,40 @@
             {
                 return FlagUtility.IsFlagSet(dataObject.flags, WebServiceFlags.Ep_SOAP12);
             }
-        }
-
+            set
+            {
+                if (value != this.IsSOAP12Set)
+                {
+                    this.WebServiceFlagValue = FlagUtility.SetFlag(
+                        dataObject.flags, WebServiceFlags.Ep_SOAP12, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the REST endpoint is enabled for <see cref="EISGWWebService"/>.
+        /// Setting it enables or disables only this endpoint.
+        /// </summary>
         public bool IsRestEndpointSet
         {
             get
             {
                 return FlagUtility.IsFlagSet(dataObject.flags, WebServiceFlags.Ep_REST);
             }
-        }
-
+            set
+            {
+                if (value != this.IsRestEndpointSet)
+                {
+                    this.WebServiceFlagValue = FlagUtility.SetFlag(
+                        dataObject.flags, WebServiceFlags.Ep_REST, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the service is marked as deployed. This is read-only, because it records a
+        /// deployment rather than an option; switching an endpoint does not change it.
+        /// </summary>
         public bool IsPublished
         {
             get
@@ -506,7 +543,8 @@
                 PropertyHelper.CreateEventArg<EISGWWebService, String>(o => o.UNCPath);
 
             /// <summary>
-            /// Describes the WebServiceFlags property.
+            /// Describes the WebServiceFlagValue property. Switching an endpoint through
+            /// IsSOAP11Set, IsSOAP12Set or IsRestEndpointSet is also announced under this name.
             /// </summary>
             public static readonly ComponentModel.PropertyChangedEventArgs WebServiceFlagValue =
                 PropertyHelper.CreateEventArg<EISGWWebService, long>(o => o.WebServiceFlagValue);
